Areas in the default product plan refer to one another only by name, and nothing checks those names. A misspelt dependency, two areas with the same name, or a loop of areas waiting on each other all come back from CreateDefault as if the plan were sound. CreateDefault should instead fail with an InvalidOperationException whose message lists every fault and names the area concerned. "none" stays the way to say an area has no dependencies, and mixing it with real ones counts as a fault. Callers should also be able to get the same list of faults, without an exception, for a map they built or edited.

CreateDefault is an expression-bodied factory that returns a target-typed new straight to the caller. Its areas tie together through plain strings: the Project system area lists "Foundation", the Media library area lists "Project system", and the canvas area lists both. Nothing between building the object and returning it asks whether those strings match any area name. FeatureArea's own comment admits as much, saying its members are strings or string lists with no validation.

The cause is that the only link between two areas is text the compiler cannot see into. The comment on the Area helper points at a second route to the same trouble: its list parameters are all string[], so swapping capabilities and dependencies compiles. An area built that way carries capability phrases as dependencies, and whoever later follows them finds nothing, far from the line that is wrong.

Take a small slip as an example. If the Media library entry says "Project System" with a capital S, the present code returns the map with that string in Dependencies and no complaint. With the check in place CreateDefault throws, and the message reads: The built-in product plan is inconsistent: Area 'Media library' depends on 'Project System', which is not an area in the plan. That names the area to open and the word to fix.

A loop is the other case worth working through. Suppose Project system is changed to depend on "Media library" while Media library still depends on "Project system". Every name resolves, so a lookup alone finds nothing wrong, yet neither area can come first. The walk in DependsOnItself starts from each area and follows dependencies until it meets the starting name or runs out. It reports Project system and Media library, one message each, and does not blame the canvas area, which merely leads into the loop.

I prefer that walk to a sort that peels off areas whose dependencies are already settled. The sort is just as short, but what it leaves behind includes every area downstream of the loop, so the message would accuse innocent areas. Walking from each area repeats some work, which does not matter for a plan written by hand. The visited set guarantees it ends even when the loop does not include the starting area.

The check belongs on ProductFeatureMap rather than inside the factory, because it needs only the Areas list and the factory is not the only source of maps. The comment on CreateDefault invites callers to edit or append to the lists, and such a caller can introduce the same slips. So FindPlanProblems is public and returns messages instead of throwing. Someone halfway through editing a map can look at what is still missing without catching anything.

The factory itself should throw. A fault in the built-in plan is a programming mistake and not something a caller can act on, and InvalidOperationException says that plainly. All the messages go into one exception, since stopping at the first would turn a careless rename into a series of runs, each uncovering one more broken reference. The cost is that a bad plan now stops whoever calls CreateDefault, so I want a test to meet it first. Who calls it in the application still has to be checked.

A stronger alternative is to have Dependencies hold FeatureArea references, which makes a misspelling impossible. That changes the type of a public property, and it probably breaks whatever reads or saves the names today. It also forces the areas to be declared in dependency order. Checking the names keeps the data shape as it is and closes the same gap.

The word "none" needs care because it looks like a name but is not one. Foundation uses it today, so the check has to skip it, and I give it a constant, NoDependencies, used by both the check and the Foundation entry so they cannot drift apart. The value stays "none", so the Foundation area holds the same text as before. An area that lists "none" beside real dependencies contradicts itself and gets its own message. An empty Dependencies list is accepted as well, since it claims nothing false.

Name faults come first in the result. A blank name is reported by its one-based position, because there is no name to quote, and each repeat of a name already taken is reported once. For repeats the dictionary keeps the first area, so a walk that passes through that name follows the first one's dependencies. Comparison is exact, including case, which is what makes the capital S above a fault. One corner stays loose: an area actually called "none" cannot be told from the marker when others list it, and I do not think that deserves a rule.

On the mechanics, wrapping the object expression in a call to Checked keeps the whole initializer at its present indentation; only the opening and closing lines change. InvalidOperationException needs the System namespace imported. The comments that speak of missing validation, and of swapped arrays going through, have to follow, otherwise they would describe the old behaviour.

Tests should pin down first that CreateDefault returns without throwing and that FindPlanProblems on its result is empty; I expect the plan to pass as it stands, but that test is the real guard for future additions. Beyond that, small hand-built maps should cover an unknown dependency, a repeated name, a blank name, "none" mixed with a real dependency, an area that lists itself, and a two-area loop with a third area leading into it that must not be reported. A map made with new and left alone should give an empty list. Where a map has two faults, both messages should be present.

@@ -2,9 +2,11 @@
  * Holds the product plan as plain data objects. DesktopFeatureMap.CreateDefault fills a
  * ProductFeatureMap with three personas, eighteen feature areas, three non-goals and three desktop
  * constraints. Each area is built through the private Area helper, which copies its string arrays
- * into lists. Areas point to one another only by name strings in Dependencies. LayerAnimationState
- * is a separate value snapshot of a layer's visual properties, taken through FromLayer.
+ * into lists. Areas point to one another only by name strings in Dependencies, so CreateDefault
+ * checks those names and throws when the plan does not hold together. LayerAnimationState is a
+ * separate value snapshot of a layer's visual properties, taken through FromLayer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,77 @@
         public List<FeatureArea> Areas { get; set; } = [];
         public List<string> NonGoals { get; set; } = [];
         public List<string> DesktopConstraints { get; set; } = [];
+
+        /// <summary>
+        /// Checks that the areas fit together by name and returns one message per fault, or an
+        /// empty list when there is none. Faults in the names come first, then faults in the
+        /// dependencies. Names are compared exactly, including case.
+        /// </summary>
+        public IReadOnlyList<string> FindPlanProblems()
+        {
+            var problems = new List<string>();
+            var areasByName = new Dictionary<string, FeatureArea>();
+
+            for (var index = 0; index < Areas.Count; index++)
+            {
+                var area = Areas[index];
+                if (string.IsNullOrWhiteSpace(area.Name))
+                {
+                    problems.Add($"The area at position {index + 1} has no name.");
+                }
+                else if (!areasByName.TryAdd(area.Name, area))
+                {
+                    problems.Add($"Area name '{area.Name}' is used more than once.");
+                }
+            }
+
+            foreach (var area in Areas)
+            {
+                if (area.Dependencies.Count > 1 && area.Dependencies.Contains(FeatureArea.NoDependencies))
+                {
+                    problems.Add($"Area '{area.Name}' lists '{FeatureArea.NoDependencies}' beside other dependencies.");
+                }
+
+                foreach (var dependency in area.Dependencies)
+                {
+                    if (dependency != FeatureArea.NoDependencies && !areasByName.ContainsKey(dependency))
+                    {
+                        problems.Add($"Area '{area.Name}' depends on '{dependency}', which is not an area in the plan.");
+                    }
+                }
+
+                if (DependsOnItself(area, areasByName))
+                {
+                    problems.Add($"Area '{area.Name}' depends on itself, directly or through other areas.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the dependencies from one area. The visited set ends the walk even when it runs
+        /// into a loop that the starting area is not part of.
+        /// </summary>
+        private static bool DependsOnItself(FeatureArea start, Dictionary<string, FeatureArea> areasByName)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Stack<string>(start.Dependencies);
+            while (pending.TryPop(out var name))
+            {
+                if (name == start.Name)
+                {
+                    return true;
+                }
+
+                if (visited.Add(name) && areasByName.TryGetValue(name, out var next))
+                {
+                    next.Dependencies.ForEach(pending.Push);
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -42,11 +115,16 @@
     }
 
     /// <summary>
-    /// One planned area of the editor. All of its members are strings or string lists with no
-    /// validation.
+    /// One planned area of the editor. Its members are strings or string lists that accept any
+    /// text; ProductFeatureMap.FindPlanProblems checks how areas refer to one another.
     /// </summary>
     public sealed class FeatureArea
     {
+        /// <summary>
+        /// Sole entry in Dependencies for an area that builds on no other.
+        /// </summary>
+        public const string NoDependencies = "none";
+
         public string Name { get; set; } = "";
         /// <summary>
         /// Free-text label such as "M2 Editing core". Areas are tied to a milestone only by
@@ -73,9 +151,10 @@
     {
         /// <summary>
         /// Returns a new, fully populated instance on each call. A caller can therefore edit or
-        /// append to the lists without affecting maps returned by other calls.
-        /// </summary>
-        public static ProductFeatureMap CreateDefault() => new()
+        /// append to the lists without affecting maps returned by other calls. Throws
+        /// InvalidOperationException, listing every fault, when the areas do not fit together.
+        /// </summary>
+        public static ProductFeatureMap CreateDefault() => Checked(new()
         {
             ProductDirection = "A polished, local-first Windows desktop editor with CreateStudio-like breadth, implemented as original Rentator workflows.",
             Personas =
@@ -86,7 +165,7 @@
             ],
             Areas =
             [
-                Area("Foundation", "M1 Desktop shell", ["WPF/MVVM shell", "dockable panels", "command palette", "theme tokens", "layout persistence"], ["none"], ["opens to editor shell", "layout restores", "no business logic in code-behind"]),
+                Area("Foundation", "M1 Desktop shell", ["WPF/MVVM shell", "dockable panels", "command palette", "theme tokens", "layout persistence"], [FeatureArea.NoDependencies], ["opens to editor shell", "layout restores", "no business logic in code-behind"]),
                 Area("Project system", "M1 Desktop shell", ["xzynproj files", "autosave", "snapshots", "duplicate", "recent projects", "recovery"], ["Foundation"], ["state survives restart", "duplicate has independent media package", "autosave recovers unsaved edits"]),
                 Area("Media library", "M2 Editing core", ["imports", "thumbnails", "metadata", "tags", "favorites", "folders", "relink", "drag to canvas"], ["Project system"], ["large imports report cancellable progress", "search remains smooth at 1,000 assets"]),
                 Area("Canvas and layers", "M2 Editing core", ["scene graph", "selection", "snapping", "guides", "grouping", "crop", "mask", "alignment"], ["Foundation", "Project system"], ["direct manipulation persists", "inspectors edit selected objects"]),
@@ -117,11 +196,26 @@
                 "Local-first project files and app-data preferences.",
                 "High-DPI, keyboard-first, accessibility, reduced-motion, and offline operation from the foundation."
             ]
-        };
-
-        /// <summary>
-        /// Parameters are positional and all of type string[], so swapping capabilities and
-        /// dependencies would still compile. ToList gives each area its own lists, so later changes
+        });
+
+        /// <summary>
+        /// Passes a sound map through and throws with all of its faults otherwise.
+        /// </summary>
+        private static ProductFeatureMap Checked(ProductFeatureMap map)
+        {
+            var problems = map.FindPlanProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The built-in product plan is inconsistent: " + string.Join(" ", problems));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// The list parameters are positional and all of type string[], so swapping capabilities
+        /// and dependencies would still compile; CreateDefault then throws, because capabilities
+        /// are not area names. ToList gives each area its own lists, so later changes
         /// to the area do not touch the arrays passed in, and the reverse also holds. A null array
         /// makes ToList throw.
         /// </summary>
